AnalyzeDocument and StripHeadingManualNumbers do much more than run a stage and hand off. One carries the whole transfer of analysis results into the summary, and the other carries a long paragraph loop full of skip conditions. The check for whether heading numbering is enabled is also written out twice, so the numbering and stripping steps could drift apart. Please simplify these steps so that each one reads as a short sequence and the enabled check has a single definition. Public signatures, document output, summary values, warnings, verbose log text and processing order must all stay the same.

The steps here are meant to be thin: check whether the stage applies, then hand off. AnalyzeDocument and StripHeadingManualNumbers break that shape. AnalyzeDocument assigns ten summary properties and chooses between two cover warnings before it returns the structure. StripHeadingManualNumbers checks its gate, strips numbers, and then runs a paragraph loop with its own filters and COM writes. In both, the main sequence is hard to see among the details.

The more important weakness is the repeated gate. ApplyHeadingNumbering and StripHeadingManualNumbers both test options.UnifyHeadingNumbering, template.Numbering == null and template.Numbering.Enabled. The only thing that ties them together is a comment saying the second is the same gate as the first. If someone adds a condition to one and forgets the other, the document could get numbering without the matching strip pass, or a strip pass without the numbering.

I put that rule into one private predicate, IsHeadingNumberingEnabled, phrased positively: the option is on, the Numbering section exists, and it is enabled. Both steps negate it. ApplyHeadingNumbering keeps its extra DocumentHasHeadingParagraphs condition at the call, because that condition belongs only to building the list. Folding it into the predicate would make the strip step skip documents for a new reason.

With UnifyHeadingNumbering true and a Numbering section whose Enabled is false, the present conditions are true through their third term and both steps return. With the predicate, the result is false, its negation is true, and both steps still return. With a null Numbering, evaluation stops at the null check in both forms, so Enabled is never read on a null object. With the option on and Numbering enabled, ApplyHeadingNumbering goes on to its heading check, as it does today.

The predicate reads options directly, just as both current conditions do, so it needs a non-null options object from its callers. I do not make it choose a default. Other steps in the pipeline may treat missing options differently, and a helper that quietly picks a policy would hide that choice. The verbose branch in the strip step also reads options, so the step needs a usable object there anyway. I leave the logging where it is, since it explains this one skip and has no second user.

For AnalyzeDocument, I give the transfer to CopyAnalysisToSummary and call it only when both summary and structure are non-null. The method then returns structure in every case, including null. The helper relies on that check and does not repeat it. The pipeline keeps the returned structure and passes it to later steps, so the return value matters as much as the summary.

The order inside the transfer stays the same: the counts first, then the cover properties, then at most one warning. Two entries in SignatureNameIndexes still give a SignatureNameCount of 2. If HasCoverBlock is true, the cover-block warning is added whatever IsPossibleCover says. If IsPossibleCover and HasCoverPage are both true and HasCoverBlock is false, no warning is added, before or after. The warning texts keep their exact wording.

I considered splitting the warnings into a helper of their own as well. The choice between them is short, though, and it depends on properties copied just above it. One helper that says what the summary takes from the analysis is easier to follow than two that always run together.

In the strip step, the foreach becomes the body of ReapplyNumberedHeadingFormat, called after the optional strip. When StripOriginalManualNumber is false, the strip is skipped but the reformatting still has to run, so the call sits outside that condition. The comment there speaks of a loop below, which will no longer be accurate, so it has to speak of a pass instead.

The loop holds two groups of filters that answer different questions. The first asks whether the analysed paragraph is a heading this pass may reformat: not null, not empty, not inside a container, in a heading role, and not a preserved outline deeper than level 4. The second asks whether its Word range really carries the required numbering in the main story and outside a table. I name them IsReformattableHeading and HasMainStoryNativeNumbering. The first needs only the analysis object, while the second queries Word.

The outline boundary is the easiest condition to get wrong when the skip test turns into an accept test. A paragraph with PreserveOriginalOutline true and OriginalOutlineLevel 5 reaches continue today. In the new predicate the inner expression is true, its negation is false, and the caller continues. At level 4 the comparison with 4 is false, so the paragraph stays eligible in both versions. A level of 5 with PreserveOriginalOutline false is also eligible in both.

Order matters in the range filter too, because each property read may cross into Word. The new expression checks for null, then StoryType, then the table test, and last HasActualNativeNumbering, which is the order the present condition uses. Short-circuiting means a null range is never queried and a footnote range never reaches the table check. The style lookup also stays between the two predicates, so a role without a template style still skips before any range is read.

PumpMessagesIfDue has to stay as the first statement of each iteration, ahead of every filter. Its comment says it may throw OperationCanceledException when the target document is closed or no longer active. A LINQ filter or a pre-built list of eligible headings would pump only for accepted paragraphs, or would finish filtering before the first pump, and a long run of body text would then go through without it. Keeping the loop and replacing only its conditions avoids that, so a null entry still triggers the pump check and then the skip.

Tests should pin down the places where a negation could slip. For the gate, they should cover the option off, a null Numbering, Enabled false and all conditions met, and confirm that both steps agree except for the heading-presence check. For the analysis, they should cover null summary, null structure and the three cover outcomes, including that at most one warning is added. For reformatting, levels 4 and 5 with a preserved outline matter most, then headings in tables and headings whose numbers are only text. Those last cases probably need a Word integration test, because the predicate takes a real Range. The helpers are private, so these tests go through the public steps, whose signatures do not change.

@@ -74,33 +74,39 @@
             // If the analyzer returns null, that null is passed back and the summary is left
             // untouched. The summary is filled only when both objects exist.
             if (summary != null && structure != null)
+                CopyAnalysisToSummary(structure, summary);
+
+            return structure;
+        }
+
+        /// <summary>
+        /// 将结构分析的计数与封面判定写入摘要，并按需追加封面警告。
+        /// </summary>
+        private static void CopyAnalysisToSummary(DocumentStructure structure, FormatSummary summary)
+        {
+            summary.ProcessedParagraphCount = structure.Paragraphs.Count;
+            summary.HeadingCount = structure.HeadingCount;
+            summary.BodyCount = structure.BodyCount;
+            // These signature counts are the sizes of the index lists. For example, two
+            // detected signature-name paragraphs give SignatureNameCount 2.
+            summary.SignatureNameCount = structure.SignatureNameIndexes.Count;
+            summary.SignatureDateCount = structure.SignatureDateIndexes.Count;
+            summary.HasCoverPage = structure.HasCoverPage;
+            summary.CoverPageScore = structure.CoverPageScore;
+            summary.CoverDecision = structure.CoverDecision;
+            summary.HasCoverBlock = structure.HasCoverBlock;
+            summary.IsPossibleCover = structure.IsPossibleCover;
+            // The two warnings exclude each other, and the cover-block case wins. A possible
+            // cover adds a warning only when it was not also confirmed as a cover page.
+            // IsPossibleCover true with HasCoverPage true adds no warning.
+            if (structure.HasCoverBlock)
             {
-                summary.ProcessedParagraphCount = structure.Paragraphs.Count;
-                summary.HeadingCount = structure.HeadingCount;
-                summary.BodyCount = structure.BodyCount;
-                // These signature counts are the sizes of the index lists. For example, two
-                // detected signature-name paragraphs give SignatureNameCount 2.
-                summary.SignatureNameCount = structure.SignatureNameIndexes.Count;
-                summary.SignatureDateCount = structure.SignatureDateIndexes.Count;
-                summary.HasCoverPage = structure.HasCoverPage;
-                summary.CoverPageScore = structure.CoverPageScore;
-                summary.CoverDecision = structure.CoverDecision;
-                summary.HasCoverBlock = structure.HasCoverBlock;
-                summary.IsPossibleCover = structure.IsPossibleCover;
-                // The two warnings exclude each other, and the cover-block case wins. A possible
-                // cover adds a warning only when it was not also confirmed as a cover page.
-                // IsPossibleCover true with HasCoverPage true adds no warning.
-                if (structure.HasCoverBlock)
-                {
-                    summary.Warnings.Add("检测到首页封面区块（封面与正文同页），已轻量识别封面字段，未按独立封面页处理。");
-                }
-                else if (structure.IsPossibleCover && !structure.HasCoverPage)
-                {
-                    summary.Warnings.Add("检测到疑似封面，证据不足，未套用完整封面样式。");
-                }
+                summary.Warnings.Add("检测到首页封面区块（封面与正文同页），已轻量识别封面字段，未按独立封面页处理。");
             }
-
-            return structure;
+            else if (structure.IsPossibleCover && !structure.HasCoverPage)
+            {
+                summary.Warnings.Add("检测到疑似封面，证据不足，未套用完整封面样式。");
+            }
         }
 
         /// <summary>
@@ -168,9 +174,7 @@
 
             // Any one failing condition leaves the document unchanged. The heading check stops a
             // multi-level list from being built for a document that has no headings.
-            if (!options.UnifyHeadingNumbering
-                || template.Numbering == null
-                || !template.Numbering.Enabled
+            if (!IsHeadingNumberingEnabled(template, options)
                 || !StyleApplier.DocumentHasHeadingParagraphs(structure))
                 return;
 
@@ -305,9 +309,7 @@
             // Same gate as ApplyHeadingNumbering, without the heading-presence check. In verbose
             // mode the skip is logged with the flags that decided it, including
             // StripOriginalManualNumber.
-            if (!options.UnifyHeadingNumbering
-                || template.Numbering == null
-                || !template.Numbering.Enabled)
+            if (!IsHeadingNumberingEnabled(template, options))
             {
                 if (AutoFormatDiagnostics.IsVerbose)
                 {
@@ -327,25 +329,25 @@
                 return;
 
             // Stripping has its own switch. When StripOriginalManualNumber is false, the
-            // reformatting loop below still runs.
+            // reformatting pass below still runs.
             if (template.Numbering.StripOriginalManualNumber)
                 TitleNumberStripper.StripManualNumbersFromHeadings(structure, summary);
 
+            ReapplyNumberedHeadingFormat(structure, template);
+        }
+
+        /// <summary>
+        /// 为真实带有原生编号的标题重新写入模板直接格式，并校正大纲级别。
+        /// </summary>
+        private static void ReapplyNumberedHeadingFormat(DocumentStructure structure, FormatTemplate template)
+        {
             foreach (ParagraphAnalysis para in structure.Paragraphs)
             {
                 // Gives the host a chance to process timer and paint messages during a long loop.
                 // It may throw OperationCanceledException if the target document is closed or no
                 // longer active.
                 FormatPipelineSupport.PumpMessagesIfDue();
-                if (para == null || para.IsEmpty)
-                    continue;
-                if (para.IsInsideContainer)
-                    continue;
-                if (!TitleNumberStripper.IsHeadingRole(para.Role))
-                    continue;
-                // A heading that keeps its original outline level deeper than 4 is left as it is.
-                // For example, OriginalOutlineLevel 5 is skipped and 4 is processed.
-                if (para.PreserveOriginalOutline && para.OriginalOutlineLevel > 4)
+                if (!IsReformattableHeading(para))
                     continue;
 
                 FormatStyle headingStyle;
@@ -359,13 +361,7 @@
                 Word.Range paraRange = para.Paragraph != null ? para.Paragraph.Range : null;
                 int requiredOutlineLevel =
                     (int)StyleApplier.GetOutlineLevelForHeadingRole(para.Role);
-                // Only main-story paragraphs outside tables that really carry native numbering at
-                // the role's outline level are touched. Text-only numbers do not qualify.
-                if (paraRange == null
-                    || paraRange.StoryType != Word.WdStoryType.wdMainTextStory
-                    || TableApplier.IsRangeInsideTable(paraRange)
-                    || !TitleNumberStripper.HasActualNativeNumbering(
-                        paraRange, requiredOutlineLevel))
+                if (!HasMainStoryNativeNumbering(paraRange, requiredOutlineLevel))
                     continue;
 
                 // Direct formatting from the heading style is written again. The outline level is
@@ -375,6 +371,42 @@
                     paraRange.ParagraphFormat.OutlineLevel =
                         (Word.WdOutlineLevel)requiredOutlineLevel;
             }
+        }
+
+        /// <summary>
+        /// 选项与模板是否共同启用了标题编号统一。
+        /// </summary>
+        private static bool IsHeadingNumberingEnabled(FormatTemplate template, FormatOptions options)
+        {
+            return options.UnifyHeadingNumbering
+                && template.Numbering != null
+                && template.Numbering.Enabled;
+        }
+
+        /// <summary>
+        /// 段落是否为允许重新写入格式的标题。
+        /// </summary>
+        private static bool IsReformattableHeading(ParagraphAnalysis para)
+        {
+            if (para == null || para.IsEmpty || para.IsInsideContainer)
+                return false;
+            if (!TitleNumberStripper.IsHeadingRole(para.Role))
+                return false;
+            // A heading that keeps its original outline level deeper than 4 is left as it is.
+            // For example, OriginalOutlineLevel 5 is rejected and 4 is accepted.
+            return !(para.PreserveOriginalOutline && para.OriginalOutlineLevel > 4);
+        }
+
+        /// <summary>
+        /// 范围是否位于正文且在表格之外，并真实带有指定大纲级别的原生编号。
+        /// </summary>
+        private static bool HasMainStoryNativeNumbering(Word.Range paraRange, int requiredOutlineLevel)
+        {
+            // Text-only numbers do not qualify.
+            return paraRange != null
+                && paraRange.StoryType == Word.WdStoryType.wdMainTextStory
+                && !TableApplier.IsRangeInsideTable(paraRange)
+                && TitleNumberStripper.HasActualNativeNumbering(paraRange, requiredOutlineLevel);
         }
 
         /// <summary>
